When a saved upgrade count is larger than the number of slots placed in the scene, restaurant setup breaks partway through. This can happen with an old save, or with a scene that has fewer dishes, pans, lockers or machine slots than a save expects. The loop runs off the end of an array and throws. Every tap and ingredient handled later in that restaurant's setup then stays hidden, even at a level that should show it.

Setup should unlock every slot that actually exists, ignore the surplus, and always finish. Invalid counts must never leave a restaurant half configured.

Start reads one upgrade count per feature from PlayerPrefs. It then runs a plain for loop from 0 up to that count and indexes one or two GameObject arrays with the loop counter. For pans it indexes the pan array and the matching locker array, and for dishes the dish array and its locker array. For Coke it indexes Coke and CokeBig. For the drink, fries and soup style slots it indexes a single array. Nothing connects the saved number to the length of the arrays wired in the Inspector. The comment above the burger pan loop admits this: a count larger than either array throws IndexOutOfRangeException partway through, and the slots changed so far stay changed.

That exception is worse than it looks. It escapes Start, so everything after the failing loop in the same switch branch never runs. In restaurant 1 the burger pan loop comes before the hot dog block, the fries block and all four ingredient checks. Suppose BurgerPans and BurgerPanLockers each hold two entries and the save says BurgerPanUpgrade is 3. Today i = 0 and i = 1 work. Then BurgerPans[2].SetActive throws, and HotDogBunTap, FriedTap, Tomato, Ketchup, Mustard, Salad and Cookie all keep their scene state whatever the level is. The player sees a kitchen with missing equipment they have already earned. This is not a rare shape of data. PlayerPrefs counts persist across builds, and scenes get rearranged, so a count and an array can drift apart at any time.

The fix I want is to decide once, at read time, how many slots a count may touch. That number is the saved count limited to the length of every array the loop will index with it. The loops themselves then stay exactly as they are. For the example above, BurgerPanUpgrade becomes 2. Pans 0 and 1 are shown and flagged, lockers 0 and 1 are hidden, and execution carries on into the hot dog and ingredient checks as normal.

I'll do the limiting in a small private helper that takes the raw count and the arrays it indexes. It starts from the count raised to at least 0 and lowers it to each array's length in turn. Using params for the arrays lets the call sites read naturally: one array for Fries, Coffee, SmallSoup, Tea, SmallChineseSoup, Shake and Cream, and two for the dish or pan plus locker pairs and for Coke with CokeBig. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports, so nothing new needs importing.

I considered putting a bounds check inside every loop instead, either breaking when i reaches a length or testing i against both arrays on each pass. That would touch about twenty-five loops and mix the same guard into code whose structure is otherwise uniform. Limiting the count where it is read keeps each loop body readable. It also makes the pairing rule visible in one place per feature, because the call names the arrays that must agree. Another option is catching the exception around each loop, but that would still leave half-applied pairs and would hide mistakes rather than bound them.

Mismatched pairs need care. Take Coke with three entries and CokeBig with two, and a saved CokeMachineUpgrade of 3. Today Coke[0..2] are flagged, CokeBig[0] and CokeBig[1] are switched on, and CokeBig[2] throws. With the limit the count becomes 2, so only slots 0 and 1 are touched and Coke[2] is no longer flagged. I think that is right: a slot whose pair is missing was never fully set up before, and flagging half of it only produced an inconsistent kitchen. The same applies to a dish whose locker entry is missing. The dish would be flagged unlocked while no locker at that index exists to hide, which is exactly the partial state the comment warns about.

A null array counts as having zero slots in the helper. When the saved count is 0, which is the fresh-save case because PlayerPrefs.GetInt returns 0 for a missing key, the result is 0 either way, so reading the lengths must not itself start failing where the loops never ran before. That matters because the program also builds this component outside a saved scene, setting its fields by name on a DishesStates before invoking its methods. Any array left unset there is probably null, and today that is harmless as long as its count is 0. When the count is positive and the array is null, today's code throws NullReferenceException in the loop, and the new code treats it as no slots and moves on. That matches the whole point: an absent slot is simply not unlocked.

Negative counts already make every loop run zero times, and raising them to 0 keeps that behaviour. It only makes the helper's result easier to reason about. Counts of 0 give 0, counts within the arrays pass through unchanged, and only surplus is cut. So for any save that worked before, the same slots are flagged, shown and uncovered in the same order. The level gates are untouched. Counts for gated features are still read up front and used only inside their threshold checks, so limiting HotdogDishUpgrade or SalmonPanUpgrade early changes nothing for a level below the threshold.

Key names stay exactly as they are, including TeaUpgrade for the tea count and the RectangleWaffleGrillPanUpgrade style names in restaurant 4. Those strings are the stored format, and saved games depend on them. Only the value read from them is limited in memory. Nothing is ever written back to PlayerPrefs, so a later scene with more slots will again see the full saved count and unlock the extra slots.

I have to apply the limit in all four restaurant branches, because each one has the same shape. In restaurant 2 the pasta pan loop comes before the salmon, soup and six ingredient checks. In restaurant 3 the spring roll loops come before chicken wings, shrimps, Chinese soup and six ingredients. In restaurant 4 the shake and cream loops come before the waffles and toppings. Fixing only one branch would leave the same early abort in the others. For ShrimpsPanUpgrade the pairing is ShrimpsPans with ShrimpsPanLockers, since shrimps have no dish array. For Cream the only array is Cream itself, because that loop both flags and activates the same entry.

Three comments become false and need mending. The comment above the restaurant 1 reads should say that each count is limited to the slots that exist. The burger pan comment should drop the claim that a large count throws partway through. The header comment on the restaurant 1 lockers says each locker array needs at least as many entries as its saved count. That was a hard requirement before and now only decides how many slots can be unlocked, so it should say that a slot is applied only where both paired arrays have an entry.

A test should pin down the main scenario. Use a DishesStates in restaurant 1 at a level at or above every threshold, with two burger pans and two burger pan lockers and a saved BurgerPanUpgrade of 3. Start must complete, pans 0 and 1 must be active and flagged, lockers 0 and 1 inactive, and FriedTap, Tomato and Cookie active. A second case should use Coke longer than CokeBig and check that the extra Coke entry stays unflagged. A third should leave an array unset with a zero count and confirm Start behaves as it does today.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Locker overlays for slots not yet bought. Start indexes a locker array with the same counter
     /// as its dish or pan array. Each locker array therefore needs at least as many entries as the
-    /// upgrade count saved for it.
+    /// upgrade count saved for it to unlock every bought slot; a slot is applied only where both
+    /// paired arrays have an entry, and any surplus in the saved count is ignored.
     /// </summary>
     [Header("Restaurant 1 Lockers")]
     public GameObject[] BurgerDishLockers;
@@ -170,6 +171,25 @@
     /// &gt;=, so an item whose threshold equals this level is already shown.
     /// </summary>
     public int currentLevel;
+
+
+    /// <summary>
+    /// Limits a saved upgrade count to the number of slots that exist in every array indexed with
+    /// it, so a count larger than the scene provides unlocks the available slots instead of
+    /// throwing and aborting the rest of the setup. A null array counts as having no slots, and a
+    /// negative count becomes 0.
+    /// </summary>
+    int ClampToSlots(int savedCount, params GameObject[][] slotArrays)
+    {
+        int count = Mathf.Max(savedCount, 0);
+
+        foreach (GameObject[] slots in slotArrays)
+        {
+            count = Mathf.Min(count, slots == null ? 0 : slots.Length);
+        }
+
+        return count;
+    }
         
 
     // Use this for initialization
@@ -188,17 +208,19 @@
             case 1:
 
                 // PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh save every loop
-                // below runs zero times. Counts for gated features are read here regardless of
-                // level but used only inside their threshold checks.
-                int CokeMachineUpgrade = PlayerPrefs.GetInt("CokeMachineUpgrade");
-
-                int FryUpgrade = PlayerPrefs.GetInt("FryUpgrade");          
-
-                int BurgerDishUpgrade = PlayerPrefs.GetInt("BurgerDishUpgrade");
-                int HotdogDishUpgrade = PlayerPrefs.GetInt("HotdogDishUpgrade");
-                
-                int BurgerPanUpgrade = PlayerPrefs.GetInt("BurgerPanUpgrade");
-                int HotdogPanUpgrade = PlayerPrefs.GetInt("HotdogPanUpgrade");
+                // below runs zero times. Each count is limited to the slots that exist in every
+                // array it indexes, so a saved count larger than the scene provides unlocks the
+                // available slots and the rest of the setup still runs. Counts for gated features
+                // are read here regardless of level but used only inside their threshold checks.
+                int CokeMachineUpgrade = ClampToSlots(PlayerPrefs.GetInt("CokeMachineUpgrade"), Coke, CokeBig);
+
+                int FryUpgrade = ClampToSlots(PlayerPrefs.GetInt("FryUpgrade"), Fries);
+
+                int BurgerDishUpgrade = ClampToSlots(PlayerPrefs.GetInt("BurgerDishUpgrade"), BurgerDishes, BurgerDishLockers);
+                int HotdogDishUpgrade = ClampToSlots(PlayerPrefs.GetInt("HotdogDishUpgrade"), HotDogDishes, HotDogDishLockers);
+
+                int BurgerPanUpgrade = ClampToSlots(PlayerPrefs.GetInt("BurgerPanUpgrade"), BurgerPans, BurgerPanLockers);
+                int HotdogPanUpgrade = ClampToSlots(PlayerPrefs.GetInt("HotdogPanUpgrade"), HotDogPans, HotDogPanLockers);
 
                 // Coke slots have no locker; the larger CokeBig object for the same slot is
                 // switched on instead. Example: a saved count of 2 flags Coke[0] and Coke[1] and
@@ -218,9 +240,9 @@
                 }
 
                 // Pans, unlike dishes, are also switched on. With a saved count of 3, pans 0 to 2
-                // are shown and unlocked and lockers 0 to 2 are hidden. A count larger than either
-                // array throws IndexOutOfRangeException partway through, leaving earlier slots
-                // already changed.
+                // are shown and unlocked and lockers 0 to 2 are hidden. A saved count larger than
+                // either array was already limited above, so only the slots both arrays hold are
+                // changed and the setup continues past this loop.
                 for (int i = 0; i < BurgerPanUpgrade; i++)
                 {
                     BurgerPans[i].SetActive(true);
@@ -292,14 +314,14 @@
 
                 // Same pattern as restaurant 1. Pasta dish and pan slots are unlocked without a
                 // level check; salmon and soup slots are unlocked only after their thresholds.
-                int CoffeeMachineUpgrade = PlayerPrefs.GetInt("CoffeeMachineUpgrade");
-                int SoupUpgrade = PlayerPrefs.GetInt("SoupUpgrade");
-
-                int PastaDishUpgrade = PlayerPrefs.GetInt("PastaDishUpgrade");
-                int SalmonDishUpgrade = PlayerPrefs.GetInt("SalmonDishUpgrade");
-
-                int PastaPanUpgrade = PlayerPrefs.GetInt("PastaPanUpgrade");
-                int SalmonPanUpgrade = PlayerPrefs.GetInt("SalmonPanUpgrade");
+                int CoffeeMachineUpgrade = ClampToSlots(PlayerPrefs.GetInt("CoffeeMachineUpgrade"), Coffee);
+                int SoupUpgrade = ClampToSlots(PlayerPrefs.GetInt("SoupUpgrade"), SmallSoup);
+
+                int PastaDishUpgrade = ClampToSlots(PlayerPrefs.GetInt("PastaDishUpgrade"), PastaDishes, PastaDishLockers);
+                int SalmonDishUpgrade = ClampToSlots(PlayerPrefs.GetInt("SalmonDishUpgrade"), SalmonDishes, SalmonDishLockers);
+
+                int PastaPanUpgrade = ClampToSlots(PlayerPrefs.GetInt("PastaPanUpgrade"), PastaPans, PastaPanLockers);
+                int SalmonPanUpgrade = ClampToSlots(PlayerPrefs.GetInt("SalmonPanUpgrade"), SalmonPans, SalmonPanLockers);
 
                 // Coffee slots are only flagged as unlocked; nothing is activated or hidden.
                 for (int i = 0; i < CoffeeMachineUpgrade; i++)
@@ -393,16 +415,16 @@
 
                 // The tea count is stored under the key TeaUpgrade, so whatever saves this upgrade
                 // must use that exact key.
-                int TeaMachineUpgrade = PlayerPrefs.GetInt("TeaUpgrade");
-                int ChineseSoupUpgrade = PlayerPrefs.GetInt("ChineseSoupUpgrade"); 
-
-                int SpringRollsDishUpgrade = PlayerPrefs.GetInt("SpringRollsDishUpgrade");
-                int ChickenWingsDishUpgrade = PlayerPrefs.GetInt("ChickenWingsDishUpgrade");                
-
-
-                int SpringRollsPanUpgrade = PlayerPrefs.GetInt("SpringRollsPanUpgrade");
-                int ChickenWingsPanUpgrade = PlayerPrefs.GetInt("ChickenWingsPanUpgrade");
-                int ShrimpsPanUpgrade = PlayerPrefs.GetInt("ShrimpsPanUpgrade");
+                int TeaMachineUpgrade = ClampToSlots(PlayerPrefs.GetInt("TeaUpgrade"), Tea);
+                int ChineseSoupUpgrade = ClampToSlots(PlayerPrefs.GetInt("ChineseSoupUpgrade"), SmallChineseSoup);
+
+                int SpringRollsDishUpgrade = ClampToSlots(PlayerPrefs.GetInt("SpringRollsDishUpgrade"), SpringRollsDishes, SpringRollsDishLockers);
+                int ChickenWingsDishUpgrade = ClampToSlots(PlayerPrefs.GetInt("ChickenWingsDishUpgrade"), ChickenWingsDishes, ChickenWingsDishLockers);
+
+
+                int SpringRollsPanUpgrade = ClampToSlots(PlayerPrefs.GetInt("SpringRollsPanUpgrade"), SpringRollsPans, SpringRollsPanLockers);
+                int ChickenWingsPanUpgrade = ClampToSlots(PlayerPrefs.GetInt("ChickenWingsPanUpgrade"), ChickenWingsPans, ChickenWingsPanLockers);
+                int ShrimpsPanUpgrade = ClampToSlots(PlayerPrefs.GetInt("ShrimpsPanUpgrade"), ShrimpsPans, ShrimpsPanLockers);
 
 
 
@@ -515,14 +537,14 @@
             case 4:
 
                 // Restaurant 4 counts, read under these key names as they stand.
-                int ShakesMachineUpgrade = PlayerPrefs.GetInt("ShakesMachineUpgrade");
-                int CreamBlenderUpgrade = PlayerPrefs.GetInt("CreamBlenderUpgrade");
-
-                int RectangleWaffleDishUpgrade = PlayerPrefs.GetInt("RectangleWaffleDishUpgrade");
-                int RoundWaffleDishUpgrade = PlayerPrefs.GetInt("RoundWaffleDishUpgrade");
-
-                int RectangleWaffleGrillPanUpgrade = PlayerPrefs.GetInt("RectangleWaffleGrillPanUpgrade");
-                int RoundWaffleGrillPanUpgrade = PlayerPrefs.GetInt("RoundWaffleGrillPanUpgrade");
+                int ShakesMachineUpgrade = ClampToSlots(PlayerPrefs.GetInt("ShakesMachineUpgrade"), Shake);
+                int CreamBlenderUpgrade = ClampToSlots(PlayerPrefs.GetInt("CreamBlenderUpgrade"), Cream);
+
+                int RectangleWaffleDishUpgrade = ClampToSlots(PlayerPrefs.GetInt("RectangleWaffleDishUpgrade"), RectangledWafflesDishes, RectangledWafflesDishLockers);
+                int RoundWaffleDishUpgrade = ClampToSlots(PlayerPrefs.GetInt("RoundWaffleDishUpgrade"), RoundWafflesDishes, RoundWafflesDishLockers);
+
+                int RectangleWaffleGrillPanUpgrade = ClampToSlots(PlayerPrefs.GetInt("RectangleWaffleGrillPanUpgrade"), RectangledWafflesPans, RectangledWafflesPanLockers);
+                int RoundWaffleGrillPanUpgrade = ClampToSlots(PlayerPrefs.GetInt("RoundWaffleGrillPanUpgrade"), RoundWafflesPans, RoundWafflesPanLockers);
 
 
 
